Centred and right-aligned receipt lines that are wider than the paper lose their beginning. The text starts left of the printable area, so the first characters are cut off, and for a long label those are usually the most important ones. Overlong aligned text should start at the left edge and keep its beginning readable. Text that fits should align exactly as it does now.

`PrintTextAlign` sends centred text to `PrintTextLineCenter` and right-aligned text to `PrintTextLineRightToLeftFromEnd`. The centre helper sets `XPos` to half the width minus half the measured width. It does not check the result, so any text wider than `printParams.Width` gets a negative start. The right helper sets `XPos` to `Width` and draws with `DirectionRightToLeft`, so GDI+ ends the text at the right edge. Text wider than the paper therefore starts at a negative X. In both cases the start of the line lands outside the page and is clipped. Callers pass composed strings such as a localized label plus a staff name or a payment type name, so lines longer than a narrow receipt are realistic.

There is a smaller inaccuracy in the same place. The centre helper measures the caller's original text, but `PrintTextLine` may replace Č, Ž, Š, č, ž and š before drawing. The measured string is then not the one that gets printed. I want a single private helper that measures the text as it will actually appear: it applies `RemoveSloChars` to a copy when `SlovenianCharSupport` is off. Both alignment paths use that helper. Running `RemoveSloChars` again later inside `PrintTextLine` does no harm, because the replacements contain none of the six letters.

For centring, the fix is to clamp the computed start to 0. For right alignment, clamping `XPos` would not help, because right-to-left drawing anchors the end of the text at `XPos`, not its start. So when the measured width exceeds `Width`, I draw left to right from 0 with `PrintTextLine`. Otherwise I keep the current right-to-left call. One could instead shrink the font or wrap the line. That would change line height and `YPos` bookkeeping for every caller, which this file does not manage beyond `GoToNextLine` and the image height that `Draw` adds. Keeping the beginning visible and letting the tail run off the right is the least invasive choice. Both helpers still restore `XPos` afterwards, and the newline flag is passed through unchanged.

Examples with a width of 280:
- Centred text 100 wide: still starts at 140 − 50 = 90, as the existing comment says.
- Centred text 300 wide: today it starts at 140 − 150 = −10, so the first 10 units are lost. With the clamp it starts at 0.
- Right-aligned text 300 wide: today it ends at 280 and starts at −20. With the fallback it starts at 0 and runs to 300.
- Right-aligned text 200 wide: still ends at 280.

Edge cases:
- Text exactly as wide as the paper stays on the right-to-left path, because the comparison is strictly greater.
- Empty text measures close to zero and behaves as before.
- The comparison and the `Width/2` arithmetic are written the same way as the existing expression, so they hold whatever numeric type `Width` has.

Tests should cover:
- centred and right-aligned text that fits, giving the same `XPos` as today;
- overlong text of both kinds, drawing from 0;
- `XPos` restored after each call;
- `YPos` advancing only when newline is requested.

@@ -20,9 +20,14 @@
         {
             float oldX = printParams.XPos;
 
-            // The text is centred by measuring it in the current font. For example, a width of 280
-            // and text 100 wide start the text at 90.
-            printParams.XPos = printParams.Width/2 - printParams.Graphics.MeasureString(text, printParams.PrintFont).Width/2;
+            // The text is centred by measuring it in the current font, as it will be printed. For
+            // example, a width of 280 and text 100 wide start the text at 90. Text wider than the
+            // width starts at 0, so its beginning is not pushed off the left edge.
+            float textWidth = MeasurePrintedText(ref printParams, text);
+            float newX = printParams.Width/2 - textWidth/2;
+            if (newX < 0)
+                newX = 0;
+            printParams.XPos = newX;
             PrintTextLine(ref printParams, text, newline);
             printParams.XPos = oldX;
         }
@@ -110,17 +115,38 @@
         }
 
         /// <summary>
-        /// Right-aligns the text against the full width, then restores XPos.
+        /// Right-aligns the text against the full width, then restores XPos. Text wider than the
+        /// full width is drawn left to right from 0 instead, so its beginning stays on the paper.
         /// </summary>
         private static void PrintTextLineRightToLeftFromEnd(ref PrintParams printParams, string text, bool newline)
         {
             float oldX = printParams.XPos;
 
-            printParams.XPos = printParams.Width;
-
-            PrintTextLineRightToLeft(ref printParams, text, newline);
+            if (MeasurePrintedText(ref printParams, text) > printParams.Width)
+            {
+                printParams.XPos = 0;
+                PrintTextLine(ref printParams, text, newline);
+            }
+            else
+            {
+                printParams.XPos = printParams.Width;
+                PrintTextLineRightToLeft(ref printParams, text, newline);
+            }
 
             printParams.XPos = oldX;
+        }
+
+        /// <summary>
+        /// Measures the width of the text as it will be printed, with the Slovenian letters
+        /// replaced when the printer settings lack support for them.
+        /// </summary>
+        private static float MeasurePrintedText(ref PrintParams printParams, string text)
+        {
+            string printed = text;
+            if (!printParams.SlovenianCharSupport)
+                RemoveSloChars(ref printed);
+
+            return printParams.Graphics.MeasureString(printed, printParams.PrintFont).Width;
         }
 
         /// <summary>
